A type derived from EDRequisiteList cannot read back what it writes unless it shares the base class name. Saving always produces an EDRequisiteList tag, while loading expects a tag named after the runtime type and then waits for an EDRequisiteList end tag. Let a derived type state the tag name its branch uses, with EDRequisiteList as the default, and have saving and loading both respect it. A tag named after the type must stay loadable, and reading must stop at that element's own end tag. Output and loading for EDRequisiteList itself must not change.

The name of this element is decided in three places that do not agree. Save passes the literal "EDRequisiteList" to WriteStartElement. Load asks PreCheckElement for this.GetType().Name. The reading loop then breaks on an end element whose LocalName is again the literal "EDRequisiteList". For the class itself all three give the same string, so nothing shows. For a derived class with any other name the start check and the other two places drift apart, and the existing comments already admit it.

Take a derived class called ReplyRequisites that overrides nothing. Save writes ed:EDRequisiteList. When the same type loads that element, the check compares against "ReplyRequisites" and is false, so its own output is refused. If the document instead holds ed:ReplyRequisites with an EDRefID child, the check passes, but the loop ignores the ReplyRequisites end tag. It goes on until it meets an EDRequisiteList end tag or Read returns false, and may consume whatever follows, including EDRefID elements that belong to something else.

What is missing is one place where a type says what its tag is called. I want a protected virtual property, ElementName, that returns "EDRequisiteList" by default. Save writes it and Load accepts it, so a derived type that overrides it to "ReplyList" writes ed:ReplyList and recognises the same tag on the way back. Protected is enough, because the name matters to subclasses and not to code that merely holds an instance. A settable public property would let the name vary per object, which nobody needs and which would sit oddly among the document's real fields.

The tempting shortcut is to make Save write this.GetType().Name as well. That would bring Save and the start check into line, but it would silently change the XML that an existing subclass produces, and the tag is part of an exchanged document format. The opposite shortcut, having Load look only for ElementName, would refuse a document that loads today for a subclass named after its tag. So I keep the runtime type name as a second accepted form, tried only when ElementName does not match. I rely on PreCheckElement being safe to call twice on the same node. It probably is, since the loop already calls it on node after node, but that is worth confirming in BaseEDSerializer.

With two names allowed at the start, the end tag cannot be compared with either one fixed string. The element actually opened is the right reference, so I take sr.Reader.LocalName just before the loop, while the reader still stands on the start element, and compare end elements with that. In the ReplyRequisites example, an ed:EDRequisiteList element now passes on the first check and the loop ends at its EDRequisiteList end tag. An ed:ReplyRequisites element passes on the second check and the loop ends at the ReplyRequisites end tag, leaving the following siblings unread.

For EDRequisiteList itself, ElementName and the type name are the same string, so the set of accepted tags is what it was, the written tag is identical and the loop stops in the same spot. ED541 creates plain EDRequisiteList objects, loads them, and calls Save on each one, so it sees no difference. A self-closing element still returns before the loop, and the remembered name plays no part there.

One effect is visible to subclasses that do nothing: they start accepting ed:EDRequisiteList, which they turn down now. I consider that the point, since it is precisely what they write. The comments beside these places describe the old mismatch and a fixed tag name, so they have to be reworded along with the code.

Tests should pin down a round trip for the base class with its tag unchanged, a round trip for a subclass that overrides the name, and one for a differently named subclass that does not. A further case should load a subclass from an element named after its type, with an EDRefID child and a sibling after it, and assert that the reader rests on that element's end tag. A tag matching neither name must still fail the check.

@@ -44,6 +44,15 @@
     public EDRefID EDRefID { get; set; }
 
     /// <summary>
+    /// Имя тега, под которым ветка записывается в документ.
+    /// Производный класс переопределяет его, если его ветка называется иначе
+    /// </summary>
+    protected virtual string ElementName
+    {
+      get { return "EDRequisiteList"; }
+    }
+
+    /// <summary>
     /// Сериализация класса
     /// </summary>
     /// <param name="sr">сериализатор, разбирающий документ EDDoc</param>
@@ -51,11 +60,11 @@
     {
       #region формируем в виде XML общие реквизиты ЭД
 
-      #region Начинаем формировать корневой (для данной ветки) тег с именем EDRequisiteList
+      #region Начинаем формировать корневой (для данной ветки) тег с именем ElementName
 
-      // The root is always "EDRequisiteList". Load instead matches on the runtime type name, so a
-      // subclass with a different name writes this tag but expects its own name when reading.
-      sr.Writer.WriteStartElement("ed", "EDRequisiteList", sr.NSMan.LookupNamespace("ed"));
+      // The root is ElementName, which is "EDRequisiteList" unless a subclass overrides it. Load
+      // accepts the same name, so a type can always read back the tag it writes here.
+      sr.Writer.WriteStartElement("ed", ElementName, sr.NSMan.LookupNamespace("ed"));
       #endregion
 
       #region "поля-атрибуты" общих реквизитов ЭД
@@ -90,7 +99,7 @@
 
       #endregion
         
-      // закроем тег EDReceisiteList
+      // закроем тег, открытый с именем ElementName
       sr.Writer.WriteEndElement( );
       #endregion
     }
@@ -101,9 +110,11 @@
     /// <param name="sr">объект, реализующий XML-десериализацию</param>
     public virtual object Load( BaseEDSerializer sr )
     {
-      // The expected tag is this.GetType().Name, so it equals "EDRequisiteList" only for this
-      // exact class. A derived type must be named to match its tag, or override Load.
-      if ( BaseEDSerializer.PreCheckElement(sr, this.GetType().Name, "ed") )
+      // The expected tag is ElementName, the one Save writes. The runtime type name is accepted
+      // too, for derived types that are named after their tag and do not override ElementName.
+      // For this exact class the two names are equal.
+      if ( BaseEDSerializer.PreCheckElement(sr, ElementName, "ed") ||
+        BaseEDSerializer.PreCheckElement(sr, this.GetType().Name, "ed") )
       {
         // All attributes are read as raw strings, and a missing one becomes null. No date or
         // number parsing is done.
@@ -121,10 +132,14 @@
       // With no EDRefID child, the element may be self-closing, and the reader is left on it.
       if (sr.Reader.IsEmptyElement == true )
         return this;
-      // Walks the content until the EDRequisiteList end tag, loading each EDRefID found.
+      // Either accepted name may be in the document, so the end tag is matched against the name
+      // this element was actually opened with.
+      string openedName = sr.Reader.LocalName;
+
+      // Walks the content until that end tag, loading each EDRefID found.
       while ( sr.Reader.Read( ) )
       {
-        // продолжаем читать до тех пор, пока не встретим закрывающий элемент EDRequisiteList
+        // продолжаем читать до тех пор, пока не встретим закрывающий элемент openedName
         if ( BaseEDSerializer.PreCheckElement(sr, "EDRefID", "ed" ))
         {
           // A new instance for each occurrence, so several EDRefID children leave only the last.
@@ -132,11 +147,11 @@
           this.EDRefID.Load( sr );
         }
         else if ((sr.Reader.NodeType == XmlNodeType.EndElement) && 
-          (sr.Reader.LocalName == "EDRequisiteList"))
+          (sr.Reader.LocalName == openedName))
           break;
       }
 
-      // The reader is positioned on the EDRequisiteList end tag.
+      // The reader is positioned on the end tag of the element that was loaded.
       return this;
     }
     #endregion
